The blind check and the collector check of the manifestation form print almost the same way, yet the missing-note warning and the report opening are each written out twice. A change to one copy can easily miss the other. Each should exist only once, while both buttons keep their current messages, message order, report files and titles.

Two handlers lead to the same printing routine. btnConferenciaCega_Click tests whether txtNumNota.Text is empty, shows "Não existe nenhuma Nota !" if so, and otherwise calls Imprimir with "CONFCEGA". button4_Click begins with the same test and the same message box, then adds its own test on ctl_resultado_coleta.Text before calling Imprimir with "COLETOR". Inside Imprimir the type is compared with "COLETOR" twice: once through a negated conditional to choose the item loader, and again to choose between two RelPadraoMestreDetalhe calls that differ only in the rdlc name and the title. Nothing is broken, but a change to the warning or to the report arguments has to be made in two places.

I want one private method that owns the note check: it shows the message and returns false when the number is empty, and returns true otherwise. Both handlers ask it first. In Imprimir I compare the type once, keep the answer in a local, and use it to choose the loader, the report file and the title, which leaves a single dialog call. The arrayList local no longer needs its null start or the negation.

Moving the note check into Imprimir looks shorter, but it would change what the user sees. button4_Click tests the note before the collected text, so with both boxes empty only the note message appears. If Imprimir did the check, the collector test would run first and "Não existe coleta !" would appear instead. Imprimir would also gain a message for any other caller in the class, which I would have to check for. A separate check that the handlers call avoids both problems. Replacing the string type with a bool parameter is also possible, but it touches the signature for little gain, so I leave it as a string.

With txtNumNota.Text equal to "" and an empty collector box, button4_Click shows the note message alone today, and it still does, because the handler returns as soon as the check answers false. With a number typed and Imprimir called with "CONFCEGA", the present lines open rptPedidoNotaCega.rdlc titled "CONFERÊNCIA CEGA"; the new local is false and selects the same two strings. With "COLETOR" both versions select rptPedidoNotaCegaColetor.rdlc and "CONFERÊNCIA COLETOR". Any type other than "COLETOR" still falls to the blind check, as it does now.

CarregaCabecalho must still run before the item loader, since the comment there says each loader shows its own error, and swapping them would reorder those messages. The null test on both lists stays in front of the dialog. A test should pin down the report name and title for each type, the single note message when both boxes are empty, and the collector message when only the collected text is missing. The main form refers to this form by its name for a permission check, and neither that name nor the public constructor is affected.

@@ -105,37 +105,36 @@
 
 		private void btnConferenciaCega_Click(object sender, EventArgs e)
 		{
-			// The header needs a note number, so printing is blocked without one.
+			if (NotaInformadaParaConferencia())
+			{
+				Imprimir("CONFCEGA");
+			}
+		}
+
+		// The header needs a note number, so printing is blocked with a message without one.
+		private bool NotaInformadaParaConferencia()
+		{
 			if (txtNumNota.Text == "")
 			{
 				MessageBox.Show("Não existe nenhuma Nota !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-				Imprimir("CONFCEGA");
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private void Imprimir(string tipo)
 		{
+			bool coletor = tipo == "COLETOR";
 			ArrayList list = CarregaCabecalho();
-			ArrayList arrayList = null;
 			// "COLETOR" reads the collector text box, and any other type reads the note items
 			// grid.
-			arrayList = ((!(tipo == "COLETOR")) ? CarregaItensRel() : CarregaItensImpressaoColetor());
+			ArrayList arrayList = coletor ? CarregaItensImpressaoColetor() : CarregaItensRel();
 			// Each loader shows its own error and returns null, so a failed load opens no report.
 			if (list != null && arrayList != null)
 			{
-				if (tipo == "COLETOR")
-				{
-					string titulo = "CONFERÊNCIA COLETOR";
-					new RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, list, arrayList, "rptPedidoNotaCegaColetor.rdlc", "DtsEntrada", "DtsEntradaItens", titulo, "").ShowDialog();
-				}
-				else
-				{
-					string titulo = "CONFERÊNCIA CEGA";
-					new RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, list, arrayList, "rptPedidoNotaCega.rdlc", "DtsEntrada", "DtsEntradaItens", titulo, "").ShowDialog();
-				}
+				string relatorio = coletor ? "rptPedidoNotaCegaColetor.rdlc" : "rptPedidoNotaCega.rdlc";
+				string titulo = coletor ? "CONFERÊNCIA COLETOR" : "CONFERÊNCIA CEGA";
+				new RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, list, arrayList, relatorio, "DtsEntrada", "DtsEntradaItens", titulo, "").ShowDialog();
 			}
 		}
 
@@ -311,11 +310,11 @@
 		{
 			// The collector report needs both a note number and collected text. Each missing value
 			// gets its own message.
-			if (txtNumNota.Text == "")
-			{
-				MessageBox.Show("Não existe nenhuma Nota !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else if (ctl_resultado_coleta.Text == "")
+			if (!NotaInformadaParaConferencia())
+			{
+				return;
+			}
+			if (ctl_resultado_coleta.Text == "")
 			{
 				MessageBox.Show("Não existe coleta !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
